An order's lock state is spread over several separate values, and callers have to set or clear each one by hand. Miss one and the order can look free while still naming a staff member or station, or look locked with half a holder. We want an order to be able to take and give up its lock completely in one step, with existing direct use still working.

The lock on an order is a flag, IsLocked, accompanied by a lock type, a staff member, a time and a station. The summary above the flag says the last four are all nullable, so nothing in the entity ties them together. Program code already handles them one at a time: the order service sets LockTypeId to null on its own line. Each place that locks or unlocks therefore has to remember the full set, and the station, like the staff member, is identified by a numeric id and a sync id that only resolve as a pair.

I want the entity to offer the two complete transitions, TakeLock and ReleaseLock, because it is the type that knows which values belong together. Making the setters private, or deriving IsLocked from the others, would also enforce consistency, but it would break direct assignments and possibly the mapping and the sync payload. Plain methods leave the stored shape alone, and every property stays settable as it is now. I also leave out any rule about who may take over a lock: TakeLock overwrites an existing one, and the comment says that the caller decides.

The references need care. If LockedOnStation is loaded for station 2 and only the ids move to station 5, an untracked order would still hand out station 2. So TakeLock clears a reference when either half of its pair changes. It does not clear it unconditionally: when the same holder renews the lock, the loaded object is still right, and nulling a tracked reference whose ids have not changed could make the ORM treat the relationship as severed and blank the ids on save. ReleaseLock has no such conflict, since ids and references all become null together.

Take an order locked with type 1 at station 2, sync id "S2". Today, setting IsLocked to false and LockTypeId to null leaves LockedOnStationId at 2 and the sync id at "S2" unless the caller clears those as well. With ReleaseLock, the flag is false and everything else is null. Calling TakeLock for station 5, "S5", on the same order replaces both station halves and drops the old station object; calling it instead for station 2, "S2", with the same staff member keeps that object and only refreshes the type and time.

Tests should pin down that releasing leaves no lock value behind, that releasing an unlocked order is harmless, that taking a lock fills all seven values, and that a reference survives renewal but not a change in just one half of its pair. The time is passed in, so a test can assert it exactly. A null sync id is stored as given, so callers still have to supply both halves. Moving the existing services over to these methods can follow separately.

@@ -108,7 +108,8 @@
 
     /// <summary>
     /// Lock state is IsLocked plus the lock type, the locking staff member, the time and the
-    /// station, each of the last four nullable.
+    /// station, each of the last four nullable. Use TakeLock and ReleaseLock to change them
+    /// together.
     /// </summary>
     public bool IsLocked { get; set; }
     public int? LockTypeId { get; set; }
@@ -126,4 +127,40 @@
      }
      [ForeignKey("LockedOnStationId,LockedOnStationSyncId")]
      public Station LockedOnStation { get; set; }
+
+    /// <summary>
+    /// Locks the order and fills in the whole lock state. References to a different staff member
+    /// or station are cleared. An existing lock is overwritten; the caller decides if it may be.
+    /// </summary>
+    public void TakeLock(int lockTypeId, int staffId, string staffSyncId, int stationId, string stationSyncId, DateTime lockedOn)
+    {
+        if (LockedByStaffId != staffId || LockedByStaffSyncId != staffSyncId)
+            LockedByStaff = null;
+        if (LockedOnStationId != stationId || LockedOnStationSyncId != stationSyncId)
+            LockedOnStation = null;
+
+        IsLocked = true;
+        LockTypeId = lockTypeId;
+        LockedByStaffId = staffId;
+        LockedByStaffSyncId = staffSyncId;
+        LockedOn = lockedOn;
+        LockedOnStationId = stationId;
+        LockedOnStationSyncId = stationSyncId;
+    }
+
+    /// <summary>
+    /// Unlocks the order and clears the whole lock state, including the loaded references.
+    /// </summary>
+    public void ReleaseLock()
+    {
+        IsLocked = false;
+        LockTypeId = null;
+        LockedByStaffId = null;
+        LockedByStaffSyncId = null;
+        LockedByStaff = null;
+        LockedOn = null;
+        LockedOnStationId = null;
+        LockedOnStationSyncId = null;
+        LockedOnStation = null;
+    }
 }
